The code editor says nothing about what it does. When a language's completion list is missing or empty, completion just stops working. When a rename is declined, the method returns without a word. A failed file move or a malformed list raises an exception that may not say which file was involved. Typing a dot that opens no list gives no clue either. Please make these outcomes traceable with their reason and the paths or names concerned, with per-keystroke detail off by default but possible to turn on. Results and exceptions must stay exactly as they are.

The view model makes several decisions that end in silence. OnChangeFileName folds four different conditions into one `if` and returns. LoadClassesAndMethods turns a missing file into an empty dictionary. ShowCompetionWindowWithData returns both for an unknown class and for a class without members. In each case the user sees an editor that does nothing, and somebody looking into it has only a debugger to find out why.

The two operations that touch the disk have the opposite problem: they throw, but without context. File.Move and JsonConvert.DeserializeObject are called bare, so an exception carries whatever message the library gives it. A parse error names a position in the JSON but has no idea which file the text came from, because the text is read first and handed over as a string. The path is known right there in the method, so that is the place to record it.

I want a channel that needs no new dependency and shows no dialogs. System.Diagnostics has TraceSource, which gives named output, severity levels and pluggable listeners. Plain Debug.WriteLine is simpler, but it disappears from release builds, and that is where a missing list file is most likely to matter. Static Trace calls would survive, but they offer no separate level for this component, and I need one because some of these methods probably run on every typed character.

That leads to a public static property, Log, holding a TraceSource with its level set to Information. It is static because the events belong to the editors as a whole, and a listener should be attachable before any view model exists. It is public so that startup code can add a listener or raise Log.Switch.Level to Verbose. With no such code the default listener still forwards the output to an attached debugger.

For renaming, I separate the question of why a rename is declined from the act of declining it. FindRenameObstacle asks the same four questions in the same order as the present condition and returns a short reason, or null when nothing stands in the way. The order matters: the project may only be dereferenced once a current file is known to exist, and the check for the unchanged name has to come before the search through ProjectFiles, because the current file is presumably among them and would otherwise be reported as a clash with another file.

The caller still tests `file == null` itself although the helper covers it. That is for the compiler's nullable analysis, which cannot learn from a returned string that `file` is set. For the same reason the final assignment becomes `CurrentProject!.IsModified`: the dereference that used to convince the compiler now sits in the helper. Neither has any effect at run time.

Take a current file main.c and a typed name axis.c, where the project has no axis.c but the directory does. Today File.Move throws because the target exists, and the exception leaves the method before `file.Name` is assigned. With the new lines the same exception leaves at the same point through a bare `throw;`, so its type and stack trace survive, but an Error event with both full paths and the message comes first. I catch Exception here since nothing is swallowed; listing the I/O types would only create cases that go unrecorded.

If main.c is not on disk, the present code skips the move and renames the project entry only. That is legitimate for a file that has never been saved, but it is also what happens when Directory is wrong or the file was moved outside the program. The two look alike from here, so I record it as Information with the path that was looked for, and leave the judgement to the reader. A successful move gets an Information event as well, so the trace tells a complete story.

For the lists, I replace the conditional expression with separate steps, because each branch needs its own message. A missing NanoJ.json gives an empty dictionary today and still does, now with a Warning that carries the full path under the program's BellaDex folder. A file containing just `null` or `{}` also leaves an empty dictionary, and that gets a different Warning, since the remedy is to fix the contents and not the installation.

There is one subtlety in the failing case. Today, if reading or parsing throws, the assignment never happens and the previous language's lists remain in place. I keep that by deserializing into a local variable and assigning the field only after the `try` has succeeded. Clearing the field first would look tidier but would change what the editor offers after a broken file.

On success I report how many classes and members were read, which is the quickest way to notice a truncated or wrongly shaped file. The sum has to be tolerant: JSON such as `{"Axis": null}` deserializes without complaint to a null list, and a diagnostic line must not throw where loading succeeds today. Hence `members?.Count ?? 0` inside the Sum.

The completion path stays at Verbose, with one exception. If the user types `axsi.` and no such class or variable is known, TryGetValue fails and the method returns; the new line says that "axsi" is not a known class and gives the numbers of known classes and variables. Zero classes points back to loading, zero variables to the scan of the text. A class that exists but has an empty member list is a flaw in the data file, so that one is a Warning. It can repeat on each attempt, which I accept as it is rare and worth noticing.

The scan for variables has a quieter trap: a name declared of two classes in different functions keeps only the class matched last, so completion can offer the wrong members. I do not change that choice, but a Verbose event now names both classes and says which one is taken. The total number of variables follows once the loop is done. RootElement likewise reports the caret offset and text length when it gives up with an empty string; `end + 1` is used there to get back to the caret position. TraceEvent checks the level before formatting, so with the default setting these calls cost very little.

A test should attach a listener to Log and pin the severity and the presence of the path or name, not the full wording. The cases worth having are a missing list, a `null` list, malformed JSON that still throws and leaves the earlier lists in use, each of the four declined renames, and a move onto an existing file that still throws and leaves the file's name unchanged. As Log is shared, tests should remove their listener and restore the level afterwards. The trace contains local paths and identifiers from the user's code, which is acceptable for local diagnostics but should be kept in mind by anyone who writes it to a file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
         private string newFileName = string.Empty;
 
         /// <summary>
+        /// What the code editors report: failures, renames and the completion lists read. Raise
+        /// the level of its switch to Verbose to follow each completion as well.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource("BellaDex.CodeEditor", SourceLevels.Information);
+
+        /// <summary>
         /// The project whose files the editor shows.
         /// </summary>
         public ProjectModel? CurrentProject { get; set; }
@@ -46,9 +53,10 @@
         public void OnChangeFileName()
         {
             FileModel? file = CurrentProject?.CurrentFile;
-            if (file == null || string.IsNullOrWhiteSpace(NewFileName) || file.Name == NewFileName
-                || CurrentProject!.ProjectFiles.Any(f => f.Name == NewFileName))
-            {
+            string? obstacle = FindRenameObstacle(file);
+            if (file == null || obstacle != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "File not renamed to \"{0}\": {1}", NewFileName, obstacle);
                 return;
             }
 
@@ -56,24 +64,74 @@
             string newPath = Path.Combine(file.Directory ?? string.Empty, NewFileName);
             if (File.Exists(oldPath))
             {
-                File.Move(oldPath, newPath);
+                try
+                {
+                    File.Move(oldPath, newPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Could not move \"{0}\" to \"{1}\": {2}", oldPath, newPath, ex.Message);
+                    throw;
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0, "Moved \"{0}\" to \"{1}\"", oldPath, newPath);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Renamed to \"{0}\" in the project only: \"{1}\" is not on disk", NewFileName, oldPath);
             }
 
             file.Name = NewFileName;
-            CurrentProject.IsModified = true;
+            CurrentProject!.IsModified = true;
+        }
+
+        /// <summary>
+        /// The reason why the file cannot get the new name, or null when it can.
+        /// </summary>
+        private string? FindRenameObstacle(FileModel? file)
+        {
+            return file == null ? "no file is open"
+                : string.IsNullOrWhiteSpace(NewFileName) ? "the new name is blank"
+                : file.Name == NewFileName ? "the file has that name already"
+                : CurrentProject!.ProjectFiles.Any(f => f.Name == NewFileName) ? "another file of the project has that name"
+                : null;
         }
 
         /// <summary>
         /// Reads the completion lists of a language: a JSON object from class names to the names
         /// of their members, in the "BellaDex" folder beside the program. A missing file leaves
-        /// no completion.
+        /// no completion and a warning in the log.
         /// </summary>
         public void LoadClassesAndMethods(string fileName)
         {
             string path = Path.Combine(AppContext.BaseDirectory, "BellaDex", fileName);
-            classesAndMethods = File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(path)) ?? new Dictionary<string, List<string>>()
-                : new Dictionary<string, List<string>>();
+            if (!File.Exists(path))
+            {
+                classesAndMethods = new Dictionary<string, List<string>>();
+                Log.TraceEvent(TraceEventType.Warning, 0, "No completion: \"{0}\" does not exist", path);
+                return;
+            }
+
+            Dictionary<string, List<string>>? lists;
+            try
+            {
+                lists = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Could not read the completion lists of \"{0}\": {1}", path, ex.Message);
+                throw;
+            }
+
+            classesAndMethods = lists ?? new Dictionary<string, List<string>>();
+            if (classesAndMethods.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No completion: \"{0}\" holds no classes", path);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Read {0} classes with {1} members from \"{2}\"",
+                classesAndMethods.Count, classesAndMethods.Values.Sum(members => members?.Count ?? 0), path);
         }
 
         /// <summary>
@@ -87,9 +145,18 @@
             {
                 foreach (Match match in Regex.Matches(textEditor.Text, $@"\b{Regex.Escape(className)}\s+(\w+)\s*[=;,)]"))
                 {
-                    variableClasses[match.Groups[1].Value] = className;
+                    string variableName = match.Groups[1].Value;
+                    if (variableClasses.TryGetValue(variableName, out string? earlierClass) && earlierClass != className)
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" is declared of class \"{1}\" and of class \"{2}\"; the latter is taken",
+                            variableName, earlierClass, className);
+                    }
+
+                    variableClasses[variableName] = className;
                 }
             }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} variables of known classes", variableClasses.Count);
         }
 
         /// <summary>
@@ -101,6 +168,7 @@
             string text = textEditor.Text;
             if (end > text.Length || end < 0)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No name to complete at caret offset {0} in a text of length {1}", end + 1, text.Length);
                 return string.Empty;
             }
 
@@ -120,10 +188,20 @@
         public void ShowCompetionWindowWithData(TextEditor textEditor, string rootElement)
         {
             string className = variableClasses.TryGetValue(rootElement, out string? declaredClass) ? declaredClass : rootElement;
-            if (!classesAndMethods.TryGetValue(className, out List<string>? members) || members.Count == 0)
-            {
-                return;
-            }
+            if (!classesAndMethods.TryGetValue(className, out List<string>? members))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No completion for \"{0}\": \"{1}\" is not a known class ({2} classes and {3} variables known)",
+                    rootElement, className, classesAndMethods.Count, variableClasses.Count);
+                return;
+            }
+
+            if (members.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No completion for \"{0}\": class \"{1}\" lists no members", rootElement, className);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Offering {0} members of class \"{1}\" for \"{2}\"", members.Count, className, rootElement);
 
             CompletionWindow completionWindow = new CompletionWindow(textEditor.TextArea);
             foreach (string member in members)
